The alchemist hero only runs away when a player ally walks into one of its first two run zones. If it is shot from outside those zones, it stays rooted and takes the damage, while the guard alchemist is freed by the slightest hit. Any damage should also set off the hero's retreat, with the same path and reinforcements, and only once however it is triggered. After that the third run zone should work as it does following a normal retreat. If the first hit kills the hero outright, reinforcements should still come, but the dead hero must get no movement orders.

The two alchemists in this quest react differently to being attacked. Update watches the guard's normalised health and calls AllowMovement(true) on it as soon as the value is below 1. The hero has no such check. Its only way out of state 1 is in OnEntityEntered, when a player ally enters QuestAlchemistRun1 or QuestAlchemistRun2. That branch is also where the hero gets AllowMovement(true), so until then it is presumably held at its post.

That leaves an easy way round the encounter. A player with ranged units can stop short of both zones and shoot the hero while it stands still. The retreat never starts and the SwordsmenWithHeavy2 reinforcements never spawn, because both sit behind the zone check. The third zone is affected too: QuestAlchemistRun3 only frees the guard in state 2, so it does nothing while the hero is still in state 1. One missed trigger disables most of the scripted sequence.

Take a hero hit from range down to a normalised health of 0.99. Under the present lines Update looks only at the guard, so nothing happens and alchemistState stays 1 however far the health falls. Under the new lines 0.99 is below 1, so the next Update moves the state to Retreating, lets the hero move, sends it along QuestAlchemistRetreat1 and spawns the three reinforcements with the same 2.5f argument as before. An ally who later enters QuestAlchemistRun3 then frees the guard, just as after a zone-triggered retreat.

I want the hero to use the rule the guard already uses, so any damage at all counts. A threshold such as half health would be a new balance decision that nothing in the file suggests, and it would make two similar units behave differently for no visible reason. Polling in Update also matches how the guard is handled. A damage callback might be neater, but I would first have to check whether CombatEntity offers one, and the guard's check shows that polling already does the job here.

With two triggers for the retreat, its steps need to live in one place. Copying the movement order, the path and the spawn into Update would invite the copies to drift apart, so StartAlchemistRetreat holds them and both triggers call it. The guard's release already exists twice, once in Update and once in the third-zone branch, and it gets the same treatment in ReleaseAlchemistGuard. The health comparison moves into IsAlchemistHurt together with its comment about 0.99, because that explanation now applies to both units.

The state needs to be readable from more than one method, and the bare numbers 1 and 2 were only just bearable inside one. I replace them with a small private enum, Holding and Retreating. A second bool next to alchemistReleased would also work, but the code already thinks in terms of a state, and the comment in the third-zone branch relies on that idea. The transition stays one-way. StartAlchemistRetreat sets Retreating before it does anything else, and both callers check for Holding, so a hit and a zone entry close together cannot spawn the squad twice.

The awkward case is a first hit that kills the hero. Its normalised health is then presumably 0, which is below 1, so the retreat starts on the next Update. Ordering a dead unit to follow a path is pointless and could misbehave, depending on what GoAndFollowPath does with one. I therefore give the movement orders only while the health is above 0. The reinforcements are spawned either way, since an instant kill should not be a way to avoid them, and the state still advances so that the third zone becomes live.

In Update I keep the guard's check first and put the hero's after it. The guard's release then does not depend on anything the new check does, and its condition is still health below 1 while alchemistReleased is false. The zone names and the IsPlayerAlly test are also left alone, so a player who walks into the first zones without firing gets the same sequence as today. What does change for players is that sniping the hero now brings the reinforcements early, which is the point.

The header comment describes the hero in terms of state 1 and state 2 and names the run zones as the only trigger, so it would become false. I rewrite that part to mention damage as the second trigger and alchemistState as what keeps the retreat to a single occurrence. The comment in the third-zone branch gets the new state name for the same reason.

A test should cover the hero at 0.99 with nobody in a zone and expect one path order and one reinforcement spawn, then send an ally into QuestAlchemistRun1 and expect no second spawn. Another should drop the hero from full health straight to 0 and expect the spawn without a path order. It is also worth pinning that a hero at exactly 1 stays put, that a zone entry alone still starts the retreat, and that QuestAlchemistRun3 frees the guard after a damage-triggered retreat but not before any retreat.

@@ -3,15 +3,22 @@
  * alchemists that can see through obstacles, guard squads and a health crate. The guard alchemist
  * is freed to move either by Update, once its health drops below full, or by an ally entering the
  * third run zone after the hero has fled; alchemistReleased makes the release happen once. The
- * hero starts in state 1, and its first run zones send it on a retreat, spawn reinforcements and
- * move it to state 2.
+ * hero starts out holding its post. An ally entering one of its first two run zones, or any damage
+ * seen by Update, sends it on a retreat and spawns reinforcements; alchemistState makes that happen
+ * once.
  */
 using UnityEngine;
 
 public class QuestMissionTwoRivers03 : DestroyObjectsMission
 {
+	enum AlchemistState
+	{
+		Holding,
+		Retreating
+	}
+
 	bool alchemistReleased;
-	int alchemistState = 1;
+	AlchemistState alchemistState = AlchemistState.Holding;
 	CombatEntity alchemistHero;
 	CombatEntity alchemistGuard1;
 	int enemyLevel = -1;
@@ -52,16 +59,41 @@
 
 	void Update()
 	{
-		if (!alchemistReleased)
+		if (!alchemistReleased && IsAlchemistHurt(alchemistGuard1))
 		{
-			// Any damage at all frees the guard. For example, a normalised health of 0.99 passes
-			// this check.
-			if (alchemistGuard1.GetHealthNormalised() < 1)
-			{
-				alchemistGuard1.AllowMovement(true);
-				alchemistReleased = true;
-			}
+			ReleaseAlchemistGuard();
 		}
+
+		if (alchemistState == AlchemistState.Holding && IsAlchemistHurt(alchemistHero))
+		{
+			StartAlchemistRetreat();
+		}
+	}
+
+	bool IsAlchemistHurt(CombatEntity alchemist)
+	{
+		// Any damage at all counts. For example, a normalised health of 0.99 passes this check.
+		return alchemist.GetHealthNormalised() < 1;
+	}
+
+	void ReleaseAlchemistGuard()
+	{
+		alchemistGuard1.AllowMovement(true);
+		alchemistReleased = true;
+	}
+
+	void StartAlchemistRetreat()
+	{
+		alchemistState = AlchemistState.Retreating;
+
+		// The first hit can kill the hero outright. The reinforcements still come in that case.
+		if (alchemistHero.GetHealthNormalised() > 0)
+		{
+			alchemistHero.AllowMovement(true);
+			alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1"), false, true);
+		}
+
+		SpawnUnit("SwordsmenWithHeavy2", 3, "QuestReinforcements1", 2.5f);
 	}
 
 	public override void OnEntityEntered(CombatEntity entity, string collider)
@@ -70,25 +102,21 @@
 
 		if (entity.IsPlayerAlly)
 		{
-			if (alchemistState == 1)
+			if (alchemistState == AlchemistState.Holding)
 			{
 				if (collider == "QuestAlchemistRun1" || collider == "QuestAlchemistRun2")
 				{
-					alchemistState = 2;
-					alchemistHero.AllowMovement(true);
-					alchemistHero.GoAndFollowPath(Page.GetPathByName("QuestAlchemistRetreat1"), false, true);
-					SpawnUnit("SwordsmenWithHeavy2", 3, "QuestReinforcements1", 2.5f);
+					StartAlchemistRetreat();
 				}
 			}
 			else
 			{
-				// State 2 is never left, so this zone stays live until the guard is released.
-				if (alchemistState == 2 && !alchemistReleased)
+				// Retreating is never left, so this zone stays live until the guard is released.
+				if (alchemistState == AlchemistState.Retreating && !alchemistReleased)
 				{
 					if (collider == "QuestAlchemistRun3")
 					{
-						alchemistGuard1.AllowMovement(true);
-						alchemistReleased = true;
+						ReleaseAlchemistGuard();
 					}
 				}
 			}
